An avatar import that fails because of the user's own archive, such as a wrong password, an archive in use or a truncated one, is offered as a fault today. Intake already treats those codes as user states. Imports should get the same treatment, so users are not asked to report their own archive mistakes.

`ClassifyFault` treats every `ImportFailed` event whose `outcome` is "error" as `ProblemKind.AvatarImportFailed`, with no further check. The intake path is stricter. `IntakeExtractionFailed` reads the `code` value and reports only when the code is missing or not in `IntakeUserStates`. That set holds "archive-password-wrong", "archive-in-use" and "archive-truncated". An import of the same kind of archive hits the same user-side conditions, but there nothing screens them out. This mismatch is the gap.

I want to reuse the existing set rather than start a second list of import codes. These are archive conditions, not intake-specific ones, and one list keeps the two paths from drifting apart. I add a small helper, `IsArchiveUserState`, that reads `code` through `Value` and tests it against `IntakeUserStates` with the set's ordinal comparer, so matching stays case-sensitive. The `ImportFailed` case then reports only when the outcome is "error" and the helper says no. I leave the intake case alone. Its `code` local and the comment explaining it still describe it correctly, and its null-means-fault rule is exactly the negation of the helper.

A missing `code` must still count as a fault, just as intake does; the helper returns false for null. Other outcomes stay non-faults, because the outcome check comes first. The global filters in `Classify` still run before any name is looked at, so they are unaffected. The set's doc comment says the codes are intake codes, so I update it to say import shares them. A test should pin down four cases: an import with "archive-truncated" gives null; one with "Archive-Truncated" still gives the fault; one with no code still gives the fault; one with outcome "cancelled" gives null.

Take `ImportFailed` with outcome "error" and code "archive-password-wrong". Today it gives `AvatarImportFailed`; with the change it gives null. With outcome "error" and no code, both versions give `AvatarImportFailed`.

@@ -22,13 +22,19 @@
     };
 
     /// <summary>
-    /// Intake error codes that come from the user's archive rather than a fault; matched
-    /// case-sensitively, unlike the upload states.
+    /// Archive error codes that come from the user's archive rather than a fault; matched
+    /// case-sensitively, unlike the upload states. Intake and avatar import share them.
     /// </summary>
     static readonly HashSet<string> IntakeUserStates = new(StringComparer.Ordinal)
     {
         "archive-password-wrong", "archive-in-use", "archive-truncated",
     };
+
+    /// <summary>
+    /// True when the event's code is a known archive user state; a missing code is not one.
+    /// </summary>
+    static bool IsArchiveUserState(IReadOnlyDictionary<string, string> data)
+        => Value(data, "code") is { } code && IntakeUserStates.Contains(code);
 
     /// <summary>
     /// Returns null when the event is not a fault. The license wall and self-reported stops are
@@ -149,7 +155,9 @@
                 break;
 
             case "ImportFailed":
-                if (Value(data, "outcome") == "error")
+                // An import that failed on the user's own archive is not a fault; a missing or
+                // unknown code still counts, as it does for intake.
+                if (Value(data, "outcome") == "error" && !IsArchiveUserState(data))
                 {
                     return ProblemKind.AvatarImportFailed;
                 }
